FlattenBitmap rejects ImageType.BGR with an ArgumentOutOfRangeException, so callers needing blue-first float data must flatten as RGB and swap channels themselves. It should accept BGR and return three floats per pixel in blue, green, red order, leaving the other formats' results unchanged.

FlattenBitmap picks a branch by ImageType, and any value without its own case reaches the default, which throws ArgumentOutOfRangeException for t. BGR is one of those values. It is a legitimate channel order rather than a bad argument, and models trained on blue-first images probably want exactly this float layout. The summary comment describes only the ARGB order, so nothing there tells a caller that BGR is refused.

I give BGR its own case beside the others, with the same GetPixel loops and the same row-by-row index. Rewriting the method around a general channel-order table would touch branches that already work, for the sake of one missing order. Flattening as RGB and then swapping in place would walk the array a second time for no benefit. I write the channel count as a literal 3, as the ARGB branch does with its 4, so the array size does not hang on the numeric value of the enum member.

Take a 2 by 2 bitmap whose pixel at column 1, row 1 has R 10, G 20 and B 30. Today asking for BGR throws before any pixel is read. With the new case the array has 12 entries, that pixel starts at (1 * 2 + 1) * 3 = 9, and entries 9, 10 and 11 hold 30, 20 and 10. Alpha is dropped, because the format has no place for it. Values remain plain 0 to 255 floats with no scaling.

The default stays, so a truly unknown ImageType still throws the same exception. The one difference a caller can notice is that BGR now succeeds, and the summary comment has to state its order next to ARGB's. A test should use a non-square bitmap with distinct channel values, so that a swapped channel or a transposed index both show up, and should also check that an undefined enum value is still refused.

@@ -200,8 +200,8 @@
 
     /// <summary>
     /// GetPixel-based path returning channel values 0 to 255 as floats in the shared layout, with
-    /// ARGB pixels stored as A, R, G, B. The loops run column-outer, but the index j * Width + i
-    /// still stores pixels row by row.
+    /// ARGB pixels stored as A, R, G, B and BGR pixels as B, G, R. The loops run column-outer, but
+    /// the index j * Width + i still stores pixels row by row.
     /// </summary>
     public static float[] FlattenBitmap(this Bitmap bm, ImageType t)
     {
@@ -250,6 +250,21 @@
               }
             return toRet;
           }
+        case ImageType.BGR:
+          {
+            // Three channels in reverse order; any alpha in the source is dropped.
+            var toRet = new float[bm.Height * bm.Width * 3];
+            for (int i = 0; i < bm.Width; i++)
+              for (int j = 0; j < bm.Height; j++)
+              {
+                var p1 = bm.GetPixel(i, j);
+                var index = ((j * bm.Width) + i) * 3;
+                toRet[index] = p1.B;
+                toRet[index + 1] = p1.G;
+                toRet[index + 2] = p1.R;
+              }
+            return toRet;
+          }
         default:
           throw new ArgumentOutOfRangeException(nameof(t), t, null);
       }
